The receipt detail response hands over a flat list of lines and payments and leaves the arithmetic to every screen. Modifier lines point to their parent only by name, which is ambiguous when the same dish is ordered twice, and amounts may be absent. Consumers of the receipt should be able to get each parent line together with its modifiers, the line amounts and discounts with voided lines kept apart, and payments summed per status, type and currency rate. No line may vanish, and an amount nobody supplied must stay absent instead of reading as 0. The JSON exchanged with the server must not change.

The receipt detail types are pure carriers at the moment. An item line has `parent_name` and `modifiers_count`, a set of nullable amounts and a few strings about voiding, and the response holds `items` and `payments` as plain lists. The comments around them already describe work that somebody has to do: summing needs null handling, and each list has to be checked for null on its own. Nothing next to those comments does that work.

The need is clearest with modifiers. `parent_name` holds a name and not an id, so a modifier line says "I belong to Burger" and nothing more. The waiter dialog uses a non-blank `parent_name` only to indent the name, which is enough for printing a list, but not for saying what one particular burger with its extras costs. As soon as the same dish appears twice, the name alone cannot decide, and `modifiers_count` is the only other clue the line carries.

Since the rule for matching depends on two fields of the contract, I want it to live beside those fields. If each screen writes its own version, two of them will sooner or later disagree on which burger got the cheese. The same holds for totals, where the choices about voided lines and missing amounts are easy to make differently by accident.

The first constraint is the wire format. These classes are serialized, and a public computed property with a getter would normally be written out as an extra field. So everything I put on the contract classes is a method, and serializers leave methods alone. The result types are only ever returned from methods and are never a property of the response. I give their members ordinary C# casing, so a reader can tell them from the lower-case names that travel.

For the grouping I collect all parents first, then walk the lines in the order they arrive. A modifier goes to the first parent of that name that still has fewer modifiers than its `modifiers_count`. Taking the first one with room works for both plausible layouts: each parent followed by its own modifiers, and all parents followed by all modifiers. Choosing the nearest preceding parent with room would reverse the assignment in the second layout.

Take four lines: Burger at 9.00 with a count of 1, a second Burger at 9.00 with a count of 1, Cheese at 1.50 with parent Burger, and Bacon at 2.00 with parent Burger and a `voided` text of "12:40". Today a consumer gets four separate entries and has to guess. With the grouping it gets two: the first Burger with Cheese, the second Burger with Bacon. The first group totals 10.50; the second totals 9.00 and reports 2.00 as voided. The whole receipt gives 19.50 and 2.00 voided, and the discount is null because no line has one.

The counts may not always be right, since a missing int reads as 0. When no parent of that name has room, I fall back to the closest one already passed, which is what a person reading the list would assume, and then to the first one further down. When no parent has that name at all, the modifier becomes an entry of its own at its place in the order. That also covers a modifier whose named parent is itself a modifier, because only lines without a parent are candidates. A line that is hard to place is still money on the receipt, so dropping it would be the worst outcome.

Names are compared exactly. The parent name is presumably copied from the parent line by the server, so ignoring case or trimming would only add ways to match the wrong line.

Voiding needs a decision about what marks a line as voided. `status` is free text and I do not know its full set of values, so building on a particular word would be a guess. `voided` sits among the preformatted time strings, and a non-blank value there probably means the line was voided at that moment. I use that and treat null, empty and whitespace as not voided. It is worth checking against the server that it never fills in a placeholder such as a dash.

Each line is judged by its own `voided` text, including modifiers of a voided parent. Letting a parent void its modifiers is tempting, but then the receipt total would depend on the name matching, and with two equal dishes a wrong match would change the sum. Judged line by line, the receipt total does not depend on the grouping at all, and the group totals add up to it.

For missing amounts I cannot lean on LINQ's `Sum` over nullable decimals, because it returns 0 when every value is null. The contract says that an absent amount stays null, so a small helper starts from null and becomes a number only once it meets one. A receipt whose lines carry no price therefore reports null, while one with a real 0.00 reports zero. I also keep the discount beside the total and do not subtract it, since the fields do not say whether `total_brutto` already includes it.

Payments have a similar trap. A single grand total would mix statuses, and possibly amounts taken at different values of `currency_rate`. I do not want to decide which status counts as paid, so I sum per combination of status, type and rate, in order of first appearance. Two payments of type "cash" with status "closed" and no rate, 10.00 without a tip and 5.00 with a tip of 1.00, become one entry with 15.00, a tip of 1.00 and a null cashback. Tip and cashback stay separate because the contract does not say whether the total contains them.

Null lists are handled where the work starts. When `items` or `payments` is missing, the groupings are empty and the item totals are all null, so a consumer can call them on an error response without checks. Callers that build the types with object initialisers or read the fields directly keep working, because no existing member changes its name, type or default, and the lists themselves are only read.

Tests should pin down both layouts of two equal dishes, a modifier listed before its parent, a count of 0, and a modifier without any matching parent that keeps its position. For sums they should cover all amounts null against a real zero, a voided modifier under a parent that is not voided, and group totals adding up to the receipt total. For payments, two rates must stay apart. One last test should serialize a response and check that no new field appears, because that is the promise a later change of a method into a property would break without anyone noticing.

@@ -4,9 +4,13 @@
  * tickets, security log entries, out-order and out-payment records and print jobs. Nearly every
  * field is a string or a nullable decimal, so values arrive preformatted, and an absent amount
  * stays null rather than becoming 0.
+ *
+ * The methods here tie modifier lines to their parent and add up amounts after the response has
+ * arrived. They are methods and not properties so that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalsaLix.ApiContracts
 {
@@ -57,8 +61,13 @@
         public int modifiers_count { get; set; }
 
         /// <summary>
+        /// True for a line that names a parent.
+        /// </summary>
+        public bool IsModifier() => !string.IsNullOrWhiteSpace(parent_name);
+
+        /// <summary>
         /// Amounts are nullable, so a line without a price keeps null. Summing them needs null
-        /// handling.
+        /// handling, see ReceiptItemTotals.
         /// </summary>
         public decimal? qty { get; set; }
 
@@ -88,6 +97,11 @@
         public string void_reason { get; set; }
 
         public string void_comment { get; set; }
+
+        /// <summary>
+        /// Judged by the voided text alone, because the values of status are not fixed here.
+        /// </summary>
+        public bool IsVoided() => !string.IsNullOrWhiteSpace(voided);
 
         /// <summary>
         /// Three discount amounts, a brutto value, a rate and a max brutto, each nullable
@@ -111,6 +125,63 @@
     }
 
     /// <summary>
+    /// A line with the modifier lines that belong to it. Built from the response, never sent.
+    /// </summary>
+    public class ReceiptItemGroup
+    {
+        internal ReceiptItemGroup(ReceiptDetailItem_Api item)
+        {
+            Item = item;
+        }
+
+        public ReceiptDetailItem_Api Item { get; }
+
+        public List<ReceiptDetailItem_Api> Modifiers { get; } = new List<ReceiptDetailItem_Api>();
+
+        internal bool HasRoom() => Modifiers.Count < Item.modifiers_count;
+
+        public ReceiptItemTotals GetTotals() => new ReceiptItemTotals(new[] { Item }.Concat(Modifiers));
+    }
+
+    /// <summary>
+    /// Sums over item lines. Each line counts as voided by its own text only. The discount is
+    /// reported beside the total and not subtracted from it.
+    /// </summary>
+    public class ReceiptItemTotals
+    {
+        internal ReceiptItemTotals(IEnumerable<ReceiptDetailItem_Api> lines)
+        {
+            var byVoided = lines.ToLookup(i => i.IsVoided());
+            TotalBrutto = ReceiptAmounts.Sum(byVoided[false].Select(i => i.total_brutto));
+            DiscountBrutto = ReceiptAmounts.Sum(byVoided[false].Select(i => i.discount_brutto));
+            VoidedBrutto = ReceiptAmounts.Sum(byVoided[true].Select(i => i.total_brutto));
+        }
+
+        public decimal? TotalBrutto { get; }
+
+        public decimal? DiscountBrutto { get; }
+
+        public decimal? VoidedBrutto { get; }
+    }
+
+    internal static class ReceiptAmounts
+    {
+        /// <summary>
+        /// Unlike Enumerable.Sum this stays null when no amount is present at all.
+        /// </summary>
+        internal static decimal? Sum(IEnumerable<decimal?> amounts)
+        {
+            decimal? sum = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                    sum = (sum ?? 0m) + amount.Value;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
     /// One payment. Type and status are strings, and the tip, cashback and rate are separate
     /// nullable decimals.
     /// </summary>
@@ -128,6 +199,9 @@
 
         public decimal? cashback_brutto { get; set; }
 
+        /// <summary>
+        /// Payments with different rates are never added together.
+        /// </summary>
         public decimal? currency_rate { get; set; }
 
         public string customer { get; set; }
@@ -146,6 +220,34 @@
         public string descr { get; set; }
 
         public string created { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over payments that share status, type and rate. Built from the response, never sent.
+    /// </summary>
+    public class ReceiptPaymentTotals
+    {
+        internal ReceiptPaymentTotals(List<ReceiptDetailPayment_Api> payments)
+        {
+            Status = payments[0].status;
+            PaymentType = payments[0].payment_type;
+            CurrencyRate = payments[0].currency_rate;
+            TotalBrutto = ReceiptAmounts.Sum(payments.Select(p => p.total_brutto));
+            TipBrutto = ReceiptAmounts.Sum(payments.Select(p => p.tip_brutto));
+            CashbackBrutto = ReceiptAmounts.Sum(payments.Select(p => p.cashback_brutto));
+        }
+
+        public string Status { get; }
+
+        public string PaymentType { get; }
+
+        public decimal? CurrencyRate { get; }
+
+        public decimal? TotalBrutto { get; }
+
+        public decimal? TipBrutto { get; }
+
+        public decimal? CashbackBrutto { get; }
     }
 
     /// <summary>
@@ -177,7 +279,7 @@
 
     /// <summary>
     /// All detail lists sit side by side at the top level, so each one must be checked for null on
-    /// its own.
+    /// its own. The Get methods accept missing lists.
     /// </summary>
     public class ReceiptDetailsResponse_Api : BaseApiResponse
     {
@@ -192,6 +294,9 @@
 
         public List<ReceiptDetailSection_Api> sections { get; set; }
 
+        /// <summary>
+        /// Parents and modifiers in one flat list. GetItemGroups puts them together.
+        /// </summary>
         public List<ReceiptDetailItem_Api> items { get; set; }
 
         public List<ReceiptDetailPayment_Api> payments { get; set; }
@@ -204,5 +309,55 @@
         public List<OutPayment_Api> outpayments { get; set; }
 
         public List<PrintJob_Api> print_jobs { get; set; }
+
+        /// <summary>
+        /// Each parent line with its modifiers, in list order. A modifier whose parent is not in
+        /// the list becomes a group of its own, so no line is lost.
+        /// </summary>
+        public List<ReceiptItemGroup> GetItemGroups()
+        {
+            var groups = new List<ReceiptItemGroup>();
+            if (items == null)
+                return groups;
+
+            // All parents up front, because a modifier may be listed before its parent.
+            var parents = items.Where(i => !i.IsModifier()).Select(i => new ReceiptItemGroup(i)).ToList();
+            var passed = 0;
+            foreach (var line in items)
+            {
+                if (!line.IsModifier())
+                {
+                    groups.Add(parents[passed++]);
+                    continue;
+                }
+
+                // The same name can occur twice, so modifiers_count decides first. If every count
+                // is used up, take the closest parent above, then the first one below.
+                var parent = parents.FirstOrDefault(g => g.Item.name == line.parent_name && g.HasRoom())
+                    ?? parents.Take(passed).LastOrDefault(g => g.Item.name == line.parent_name)
+                    ?? parents.FirstOrDefault(g => g.Item.name == line.parent_name);
+                if (parent == null)
+                    groups.Add(new ReceiptItemGroup(line));
+                else
+                    parent.Modifiers.Add(line);
+            }
+            return groups;
+        }
+
+        public ReceiptItemTotals GetItemTotals()
+        {
+            return new ReceiptItemTotals(items ?? Enumerable.Empty<ReceiptDetailItem_Api>());
+        }
+
+        /// <summary>
+        /// One entry per status, type and rate, in order of first appearance.
+        /// </summary>
+        public List<ReceiptPaymentTotals> GetPaymentTotals()
+        {
+            return (payments ?? Enumerable.Empty<ReceiptDetailPayment_Api>())
+                .GroupBy(p => new { p.status, p.payment_type, p.currency_rate })
+                .Select(g => new ReceiptPaymentTotals(g.ToList()))
+                .ToList();
+        }
     }
 }
